Album art is only looked for in the one folder that holds the track. A multi-disc album with its cover beside the "CD1" and "CD2" folders, or an album that keeps its scans in an "Artwork" or "Scans" subfolder, therefore gets no folder art. Album lookup should also find a cover in those places, both by track and by folder. Whatever the folder itself yields today must still win. A cover found in the wider places should come ahead of embedded pictures, and there only images named as a cover may count. Artist art stays as it is.

ResolveAlbumArtFromFolder makes one call to ListImages for the folder it is given and returns null at once when that list is empty. When there are images, it ends by returning the containment match or else the first image that LooksLikeNonCover does not reject. Nothing in it looks above or below that one folder, so the answer depends entirely on where the track happens to lie.

Two common layouts lose out. A multi-disc set is often stored as an album folder with "CD1" and "CD2" inside and the cover beside them. Another habit is a "Scans" or "Artwork" subfolder under the tracks. In both cases a properly named cover is one step away and goes unseen.

Take Album/CD1/01.flac, with a single image disc.jpg in CD1 and cover.jpg in Album. Today the list holds disc.jpg. Its stem is not "folder" and contains neither "cover" nor "front", and the last fallback refuses it because "disc" is one of the NonCoverWords. The folder result is null, and the track falls through to whatever is embedded. With the new lines the same two checks fail on CD1, then the folder name is recognised as a disc, Album is searched, and Album/cover.jpg comes back.

The second example is Album/track.mp3 with no images beside it and a Scans subfolder holding booklet-01.jpg and Front.png. Today the count is zero and the method returns null. After the change Scans is offered as a related folder, booklet-01.jpg matches no cover name, and Scans/Front.png is returned.

The folder itself has to keep priority, including its loosest rule. If CD1 holds only scan01.jpg, that image is what callers receive now, and it stays the answer even if Album holds a cover.jpg. One could argue that the named cover is better, but ranking across folders would change results that people already see. I search wider only after the folder has yielded nothing at all.

The loose rule should not travel, though. Taking the first harmless image is a fair guess beside the tracks, but in a scans folder it would pick a booklet page, and in a parent folder it could pick any stray picture. That guess would also displace an embedded picture, which is stronger evidence. So I separate the named part of the choice into PickNamedCover and leave the first-image fallback with the folder that was asked for. The cost is that an album folder whose only image is called after the album title gives nothing to its discs. I accept that.

PickNamedCover keeps the existing order of stems as it stands: "folder" first, then the cover names, then containment without a non-cover word. An empty list needs no special exit, since every search in it simply finds nothing. Only its final return differs, giving the containment match or null and leaving the further guess to the caller.

Recognising a disc folder needs care, because a false match climbs into an unrelated parent. I require the name to begin with cd, disc or disk, then optional separators, then one or two digits that are not followed by another letter or digit. "CD1", "Disc 2" and "disk_03 - Live" qualify. "Discovery" does not, nor does "CD 2001", because no split of the four digits leaves the number ending cleanly. A folder called "Album CD1" is also left alone: it probably sits directly under an artist, where climbing would be wrong. Climbing for every folder would be simpler, but it would hand the art of an artist or library folder to ordinary albums.

Artwork subfolders are matched against a short set of names without regard to case. I enumerate the directories and compare names rather than probing for fixed paths, because a probe for "scans" would miss "Scans" on a case-sensitive file system. They are read in name order, in the same spirit as the images, and the first one with a named cover wins.

There is one trap here: "Covers" is also a plausible album title. With loose tracks in an artist folder and an album called Covers beneath it, the loose tracks would take that album's cover. A folder that directly contains audio files is therefore not treated as an artwork folder. A Covers album whose tracks all sit in deeper disc folders would still slip through, and I do not think walking whole trees is justified to catch it.

Paths need some attention too. A folder passed with a trailing separator has an empty file name, so I trim the separator before matching. A bare relative "CD1" has no parent text, and the search stops there. A folder that does not exist gives null today, and it must not start borrowing art from an existing parent, so the disc check first asks whether the folder is there. Directory listing errors are handled as the image listing handles them, with an empty list for IOException and UnauthorizedAccessException.

The order against embedded art is the one visible shift beyond the former nulls. ResolveAlbumArt prefers folder art and reads embedded pictures only when there is none, so a disc track with its own embedded picture now gets the album's cover.jpg instead. That matches how tracks lying beside their cover are already treated, and it makes the discs of one set agree. I considered placing the wider search after the embedded one, but then the lookup by track and the lookup by folder could disagree about the same album.

The public signatures do not move, which matters because both the standalone host and the desktop registration add LocalArtworkResolver as a singleton behind ILocalArtworkResolver. The new static members are a name set that is only read and a Regex, whose matching is safe across threads, so a shared instance remains fine. The extra work falls only on folders without art: a directory listing, a file scan of any artwork subfolder, and for discs the same again one level up. RelatedFolders yields lazily, so the album folder is not touched if a nearer folder already answers.

Tests should build small temporary trees. They should pin the disc.jpg case returning Album/cover.jpg, the Scans case returning Front.png, and scan01.jpg in CD1 still beating the album cover. They should also check that a Scans folder with only booklet-01.jpg gives null, that a Covers subfolder holding an mp3 is ignored, that "Discovery" and "CD 2001" never climb, and that a trailing separator or a missing CD1 behaves as described. One more should cover a disc track with embedded art and an album cover, since that result changes. The comment at the top and the class summary describe a search of one folder, so both have to tell the new story.

@@ -1,17 +1,22 @@
 /*
- * Picks artwork for a track or artist. ResolveAlbumArt tries the audio file's folder first and
- * only when that finds nothing reads the embedded pictures with TagLib and writes them to the
- * cache through CacheEmbedded. Folder art is chosen by file stem: "folder", then each cover name
- * in order, then a stem containing "cover" or "front" without a non-cover word, then the first
- * image without one. ResolveArtistArt takes exact stems only. Images are listed in
- * case-insensitive name order, so ties resolve the same way every time.
+ * Picks artwork for a track or artist. ResolveAlbumArt tries the audio file's folder and the
+ * related folders of the same album first, and only when those hold nothing reads the embedded
+ * pictures with TagLib and writes them to the cache through CacheEmbedded. Folder art is chosen
+ * by file stem: "folder", then each cover name in order, then a stem containing "cover" or
+ * "front" without a non-cover word. In the audio file's own folder the first image without such
+ * a word is the last resort. Related folders are the artwork subfolders and, for a disc folder
+ * such as "CD1", the album folder above it with its artwork subfolders. ResolveArtistArt takes
+ * exact stems only. Images are listed in case-insensitive name order, so ties resolve the same
+ * way every time.
  */
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace PelvaZo.Services.LocalArtwork;
 
 /// <summary>
-/// Finds album and artist art next to audio files, and reads the pictures embedded in them.
+/// Finds album and artist art next to audio files and, for albums, in the artwork and disc
+/// folders around them, and reads the pictures embedded in the files.
 /// Embedded art that has to be handed out as a path is written once to a cache folder under the
 /// system temp directory, named after a hash of its bytes.
 /// </summary>
@@ -38,6 +43,22 @@
     private static readonly string[] NonCoverWords = ["artist", "banner", "back", "background", "fanart", "logo", "clearart", "disc", "cdart", "inlay", "inside"];
 
     /// <summary>
+    /// Subfolders that hold an album's artwork, matched without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> ArtFolderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "art", "artwork", "cover", "covers", "scans",
+    };
+
+    /// <summary>
+    /// One disc of a set: "CD1", "Disc 2", "disk_03 - Live". The number is required and has at
+    /// most two digits, so "Discovery" and "CD 2001" count as ordinary folders.
+    /// </summary>
+    private static readonly Regex DiscFolderName = new(
+        @"^(cd|disc|disk)[\s._-]*[0-9]{1,2}(?![a-z0-9])",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Every instance uses the same folder, so equal bytes from any track map to one file.
     /// </summary>
     private readonly string _cacheFolder = Path.Combine(Path.GetTempPath(), "PelvaZo", "embedded-art");
@@ -56,12 +77,28 @@
         return embedded is null ? null : CacheEmbedded(embedded);
     }
 
+    /// <summary>
+    /// Looks in the folder itself, then in the related folders of the same album. In the folder
+    /// itself any image without a non-cover word will do; elsewhere it must be named as a cover.
+    /// </summary>
     public string? ResolveAlbumArtFromFolder(string folderPath)
     {
         var images = ListImages(folderPath);
-        if (images.Count == 0)
-            return null;
-
+        var art = PickNamedCover(images) ?? images.FirstOrDefault(i => !LooksLikeNonCover(i));
+        if (art is not null)
+            return art;
+        foreach (var related in RelatedFolders(folderPath))
+        {
+            art = PickNamedCover(ListImages(related));
+            if (art is not null)
+                return art;
+        }
+        return null;
+    }
+
+    /// <summary>The image whose stem names it as the front cover, best name first.</summary>
+    private static string? PickNamedCover(List<string> images)
+    {
         // An image named folder wins over every cover name, whatever its extension.
         var folderImage = images.FirstOrDefault(i => Stem(i).Equals("folder", StringComparison.OrdinalIgnoreCase));
         if (folderImage is not null)
@@ -77,8 +114,8 @@
         var cover = images.FirstOrDefault(i => (Stem(i).Contains("cover", StringComparison.OrdinalIgnoreCase)
                                                || Stem(i).Contains("front", StringComparison.OrdinalIgnoreCase))
                                               && !LooksLikeNonCover(i));
-        // Null when every image carries a non-cover word.
-        return cover ?? images.FirstOrDefault(i => !LooksLikeNonCover(i));
+        // Null when no image is named as a cover; the caller decides whether another will do.
+        return cover;
     }
 
     public string? ResolveArtistArt(string? artistFolderPath, string? artistName)
@@ -137,6 +174,56 @@
             return Directory.EnumerateFiles(folderPath)
                 .Where(f => ImageExtensions.Contains(Path.GetExtension(f).ToLowerInvariant()))
                 .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// The other folders of the same album, nearest first: the artwork subfolders, then for a
+    /// disc folder the album folder above it and the artwork subfolders there.
+    /// </summary>
+    private static IEnumerable<string> RelatedFolders(string folderPath)
+    {
+        foreach (var artFolder in ListArtFolders(folderPath))
+            yield return artFolder;
+
+        var albumFolder = AlbumFolderOfDisc(folderPath);
+        if (albumFolder is null)
+            yield break;
+        yield return albumFolder;
+        foreach (var artFolder in ListArtFolders(albumFolder))
+            yield return artFolder;
+    }
+
+    /// <summary>The parent of a disc folder; null for any other folder.</summary>
+    private static string? AlbumFolderOfDisc(string folderPath)
+    {
+        // A missing folder has no art, whatever lies above it.
+        if (!Directory.Exists(folderPath))
+            return null;
+        // With a trailing separator the file name would be empty.
+        var folder = Path.TrimEndingDirectorySeparator(folderPath);
+        if (!DiscFolderName.IsMatch(Path.GetFileName(folder)))
+            return null;
+        var parent = Path.GetDirectoryName(folder);
+        return string.IsNullOrEmpty(parent) ? null : parent;
+    }
+
+    private static List<string> ListArtFolders(string folderPath)
+    {
+        if (!Directory.Exists(folderPath))
+            return [];
+        try
+        {
+            // A folder with audio in it is an album of its own, one titled "Covers" for example.
+            return Directory.EnumerateDirectories(folderPath)
+                .Where(d => ArtFolderNames.Contains(Path.GetFileName(d)))
+                .Where(d => !Directory.EnumerateFiles(d).Any(f => AudioExtensions.Contains(Path.GetExtension(f))))
+                .OrderBy(d => Path.GetFileName(d), StringComparer.OrdinalIgnoreCase)
                 .ToList();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
